When a command finishes with a non-zero exit code or writes to standard error, `ExecuteCMDCommand` throws an exception only to catch it a few lines later. The failure text is also spelled out in only one place. Report these failures directly, with exactly the same response as today.

After the child process ends, `ExecuteCMDCommand` checks `generalReturn.ExitCode != 0` or a non-empty `generalReturn.Error`. If either holds, it throws `new Exception(generalReturn.Error + Environment.NewLine + generalReturn)`. Its own comment admits this is only a way to reach the catch. The catch then writes `$"Execute CMD Command failed. Exception: {ex.Message}"` into `ResponseMessage` and leaves `ResponseCode` at -1. So a normal failed run takes the same route as a real fault in `Process.Start`. The reader has to trace the exception to learn what the caller gets. The prefix text lives only in the catch, so any other failure path would have to copy it.

My plan is to set the failure message directly in the non-zero/stderr branch and put the success assignments in an else. I will add one private helper that formats the "Execute CMD Command failed. Exception: " prefix. Both that branch and the catch will call it, so the two paths cannot drift apart. I could return early from inside the try, but that would make the method end in two different ways, so I prefer the else. Folding both cases into one flag checked after the try would be more indirect than what exists today.

The text must match exactly. `new Exception(string)` with a non-null message returns that message unchanged from `Message`. The concatenated string is never null, because `Error` comes from `ReadToEndAsync` and string concatenation turns nulls into empty strings. So handing the same expression straight to the helper gives the same `ResponseMessage`. `ResponseCode` stays -1 on this path as before, and `Output`, `Error` and `ExitCode` are already filled in before the branch. `exec.Close()` still runs before the check. Real exceptions from starting or reading the process still land in the catch and get the same prefix. The helper is private, so callers see no new surface.

Take `printf x 1>&2`, which exits 0 but writes "x" to stderr. Today the response has `ResponseCode` -1 and a `ResponseMessage` of the prefix, then "x", a newline, and the response's string form. The new code gives the same values without an exception. For `echo hello world | tr a-z A-Z`, both versions give `ResponseCode` 0 and `ResponseMessage` equal to the output. A test should pin down the exact failure message for a stderr-writing command that exits 0.

@@ -10,6 +10,16 @@
     /// </summary>
     public class CommandExecutionHelper
     {
+        /// <summary>
+        /// Builds the response message used for every failed execution
+        /// </summary>
+        /// <param name="detail">What went wrong</param>
+        /// <returns></returns>
+        private static string FailureMessage(string detail)
+        {
+            return $"Execute CMD Command failed. Exception: {detail}";
+        }
+
         /// <summary>
         /// Executes the provided command via a CMD file
         /// </summary>
@@ -54,17 +64,18 @@
                 // Any text on standard error counts as failure even when the exit code is zero.
                 if (generalReturn.ExitCode != 0 || !string.IsNullOrEmpty(generalReturn.Error))
                 {
-                    // Thrown only to reach the catch, which turns it into a ResponseCode of -1
-                    // while keeping Output, Error and ExitCode.
-                    throw new Exception(generalReturn.Error + Environment.NewLine + generalReturn);
+                    // ResponseCode stays -1 while Output, Error and ExitCode are kept.
+                    generalReturn.ResponseMessage = FailureMessage(generalReturn.Error + Environment.NewLine + generalReturn);
                 }
-
-                generalReturn.ResponseCode = 0;
-                generalReturn.ResponseMessage = generalReturn.Output;
+                else
+                {
+                    generalReturn.ResponseCode = 0;
+                    generalReturn.ResponseMessage = generalReturn.Output;
+                }
             }
             catch (Exception ex)
             {
-                generalReturn.ResponseMessage = $"Execute CMD Command failed. Exception: {ex.Message}";
+                generalReturn.ResponseMessage = FailureMessage(ex.Message);
             }
             return generalReturn;
         }
